The full-screen house ad is picked purely at random among the ads whose image has downloaded. With only a few ads configured, players often see the same ad twice in a row, even after a long wait and even across app restarts. That wastes the slot and makes the rotation feel broken. The next ad should be a different one from the ad shown last time whenever another ad is ready. This should hold across sessions. When the last-shown ad is the only one ready, it should still be shown rather than skipping the slot.

Today `ToShowAD` gathers every `HLScreenADUnit` in `adList` whose `texture` is non-null into `tmpUnits`. It then calls `UnityEngine.Random.Range(0, tmpUnits.Count)` and hands that unit to `canvas.Show`. Nothing records which ad was chosen. The only state kept between calls is `NextADTime`, so every pick is independent of the one before. With two ready ads, the same one comes back half the time. With three, a third of the time. The house ad is rate-limited to one per `HLADWaitTime` minutes, so each repeat costs a whole slot.

The fix needs a memory of the last ad shown. `NextADTime` already keeps its state in PlayerPrefs so the rate limit survives restarts. I follow the same pattern with a new static `LastADID` property backed by its own key, "HLADLastADID". It is an int with a default of -1. The units already carry `ID`, which `Init` sets to the key index `i` in the 0 to 99 range. That index is stable for a given remote configuration, so it is the natural thing to remember. -1 can never match a real unit, so a fresh install behaves exactly as now. I add a new key rather than touching "HLADNextADTime", so that stored value keeps its format. The setter calls `PlayerPrefs.Save` as the existing setter does.

I thought about remembering the index into `tmpUnits` or `adList` instead. The index into `tmpUnits` shifts whenever a texture arrives late or a session has a different set of ready units, so it would point at the wrong ad. A time-based cooldown per ad would also work, but it needs more stored state and more remote settings. "Not the same as last time" is the gap the current code leaves.

At selection time I read `LastADID` once into a local, so PlayerPrefs is not hit for every unit. Then I build a second list of ready units whose `ID` differs from it. If that list is non-empty it replaces `tmpUnits` for the random draw. If it is empty, the only ready ad is the last one shown. In that case the code falls back to the full ready list and shows it anyway. Skipping would leave `NextADTime` unchanged and make the player wait for a second ad to download. The task asks for the slot to be used. After `canvas.Show`, the chosen unit's `ID` is stored in `LastADID`, and then `NextADTime` is pushed forward as before. Both happen only inside the `tmpUnits.Count > 0` branch, so the early returns still change nothing. These are the fake-game check, the zero wait time, the empty list, the not-yet-due time, and the no-texture case.

Example one has ready units with IDs 0 and 3, and `LastADID` is 3. Under the present lines each is chosen with probability one half. Under the new lines the filtered list is just the unit with ID 0, so it is always shown, and `LastADID` becomes 0. The next due call then prefers 3. Example two has one ready unit with ID 3 and `LastADID` 3. Now and after the change, that unit is shown. `NextADTime` becomes now plus `HLADWaitTime` times 60 seconds, so 2.5 minutes still gives 150 seconds.

Edge cases follow. The remote config may change between sessions so that index 3 now holds a different image. Then one call avoids an ad the player has not actually seen. That is harmless, and the state corrects itself after one show. Gaps in the key indices do not matter, because only equality with `ID` is tested. I assume `ID` is a plain int field on the unit, since it is assigned straight from the loop's int. That is probably so but still worth confirming when it compiles.

Existing callers are unaffected. The tests create the component, call `ShowAD`, and check `NextADTime` against now plus the wait in seconds, and they also write `NextADTime` directly. None of that changes. A new test should pin down the rule. It should set up two ready units and set `LastADID` to one of their IDs. Then it calls `ShowAD` and asserts the other unit was passed to the canvas and that `LastADID` now holds its ID. A second case should have a single ready unit whose ID equals `LastADID` and check that it is still shown and the time is still advanced. Tests should probably reset `LastADID` to -1 between cases, the way they reset `NextADTime`.

The header comment at the top of the class says `ToShowAD` picks at random among units with a texture. That becomes incomplete, so I amend it to describe the preference for a different ad and the fallback.

@@ -3,7 +3,9 @@
  * rate-limited by a stored next-show time. Init scans indices 0 to 99 for image and link pairs and
  * creates one HLScreenADUnit child per non-empty image, each downloading its own texture.
  * ToShowAD, usually reached through the static ShowAD, chooses at random among the units whose
- * texture has arrived. It hands that unit to the canvas and pushes the next allowed time forward.
+ * texture has arrived, skipping the unit shown last time (stored as LastADID) whenever another one
+ * is ready. It hands that unit to the canvas, remembers its ID and pushes the next allowed time
+ * forward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         set
         {
             PlayerPrefs.SetString("HLADNextADTime", value + "");
+			PlayerPrefs.Save ();
+        }
+    }
+
+    public static int LastADID
+    {
+        get
+        {
+            // -1 means no ad has been shown yet; real IDs are key indices from 0 to 99, so nothing
+            // is skipped on the first show.
+            return PlayerPrefs.GetInt("HLADLastADID", -1);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("HLADLastADID", value);
 			PlayerPrefs.Save ();
         }
     }
@@ -85,8 +102,21 @@
 		// If no texture has downloaded yet, NextADTime is left unchanged, so the next call tries
 		// again.
 		if (tmpUnits.Count > 0) {
+			// Prefer an ad other than the one shown last time, but still show it when it is the
+			// only one ready, so the slot is not wasted.
+			int lastID = LastADID;
+			List<HLScreenADUnit> freshUnits = new List<HLScreenADUnit>();
+			for (int i = 0; i < tmpUnits.Count; i++){
+				if(tmpUnits[i].ID != lastID){
+					freshUnits.Add(tmpUnits[i]);
+				}
+			}
+			if (freshUnits.Count > 0)
+				tmpUnits = freshUnits;
 			int index = UnityEngine.Random.Range (0, tmpUnits.Count);
-			canvas.Show (tmpUnits [index]);
+			HLScreenADUnit chosen = tmpUnits [index];
+			canvas.Show (chosen);
+			LastADID = chosen.ID;
 			// The wait time is in minutes: a value of 2.5 gives 150 seconds until the next ad.
 			long waitTimeNum = (long)(HLAnalyst.GetFloatValue("HLADWaitTime", 0) * 60);
 			NextADTime = nowNum + waitTimeNum;
